When an amount in a distribution control point cannot be read, it comes out as 0, exactly like an amount that really is zero. Anyone checking the figures cannot tell a balanced row from one where the database had no value, or where the column held something that is not a number. For each of the four amounts on a control point, let the caller see whether it was read, was null in the database, or held an unusable value. The amounts themselves must stay as they are today, including the 0 for anything unreadable.

Each of the four amount columns, regn_1, bud_1, regn and disp_1, is turned into text and passed to Double.TryParse. If that succeeds, the property gets the number. If it fails, nothing happens and the property keeps its default of 0. The comment above the parsing says as much: 0 may mean either zero or no usable value. The constructor is the only point where the difference is known, and it drops the result of TryParse once the branch is taken.

That matters because these are control points. A zero is a meaningful answer in a check, while a missing figure is a reason to look further. Once the object exists, a caller has only the double and no way to recover which case it was. So the information has to be kept where the row is read.

Two failing cases are worth separating. A database null says that there is no figure, which may be quite normal for a row. Text that does not parse says that something is wrong with the data, or that it does not fit the current culture. A plain yes or no per amount would fold these together, and the caller would be left with half of the same question. I therefore want three outcomes: Mangler for a null, Ugyldig for something present but not a number, and Laest for a parsed amount.

The obvious alternative is to make the amounts nullable. That changes the type of four public properties, and any code that does arithmetic with them or assigns them to a double would probably stop compiling. Using NaN for unreadable amounts keeps the type, but it spreads through sums and changes what callers get today. A separate status beside each amount leaves the doubles alone, and code that does not care can ignore it.

Take a row where regn_1 is null and bud_1 is a real 0. Today Regning1 and Bud1 are both 0 and nothing sets them apart. With the status in place both are still 0, but Regning1Status is Mangler and Bud1Status is Laest. If regn holds the text "n/a", Regning is 0 today and stays 0, and RegningStatus becomes Ugyldig. A disp_1 of 250 gives Disposition1 equal to 250 as before, with Disposition1Status at Laest.

Writing the same three-way decision four times would be easy to get wrong, so I put it in one small private method, ReadAmount, that takes the record and the column name. It hands back the amount through an out parameter and returns the status. Double.TryParse sets its out value to 0 when it fails, so the constructor can assign the amount without a condition and still end at 0 for anything unreadable. The columns are read in the same order and by the same names, and the parsing call keeps the same overload, so the culture rules do not move.

For the null test I look at the value itself and not at its text. DBNull turns into an empty string, so testing for empty text would also catch a blank string that somehow came through, and a string of spaces would raise the same doubt. Checking for DBNull means that Mangler says exactly one thing. It relies on the record giving DBNull for a null column, which is what an IDataRecord normally does. A plain null reference would throw on ToString, just as it does now.

The status has a limit that I accept. Laest means that the text parsed, not that the figure is right. Under a Danish culture the text "12.5" probably parses as 125, because the dot is a group separator there. That is the behaviour today, and changing the parsing culture would alter amounts, which is not wanted here. If the columns are numeric in the database, the text is both written and parsed with the current culture, so this should only concern text columns.

The amounts have public setters, so a caller can overwrite one after the row is read. The status describes the reading from the row, so I give it a private setter and say in a comment that a later assignment does not change it. The comment about the ambiguous 0 in the constructor becomes untrue and needs rewording, and the description at the top should mention the new information. One thing still has to be checked: if some code lists the public properties by reflection, for instance to fill columns in a sheet, it would pick up four more.

A test can drive KontrolFordelingPunkt.Create with a fake IDataRecord and needs no database. It should pin down a null, a real 0, an ordinary number and a non-numeric text, checking both amount and status each time. Giving the four columns different outcomes in the same record would also catch a status that ends up beside the wrong amount.

@@ -6,6 +6,8 @@
  * KontrolFordelingPunkt.Create to Logik.Database.GetData and re-yields every item returned.
  * Execution is deferred: the connection is only opened once the caller begins enumerating, and it
  * is released when enumeration completes or is abandoned.
+ * Each amount on a KontrolFordelingPunkt has a BeloebStatus beside it, which separates a real zero
+ * from a column that was null or could not be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
 
             return oracleCommand;
         }
+        /// <summary>
+        /// Tells how an amount column was read. The amount is 0 for both Mangler and Ugyldig.
+        /// </summary>
+        public enum BeloebStatus
+        {
+            /// <summary>The column was a database null.</summary>
+            Mangler,
+            /// <summary>The column had a value that is not a number in the current culture.</summary>
+            Ugyldig,
+            /// <summary>The column was parsed, so an amount of 0 is a real zero.</summary>
+            Laest,
+        }
         public class KontrolFordelingPunkt
         {
             /// <summary>
@@ -58,29 +72,21 @@
                 KontoDim3 = dataRecord["acc_dim_3"].ToString();
 
                 // The numeric columns are parsed as text with the current culture. A column that
-                // does not parse, such as a null or a non-numeric string, leaves its property at
-                // 0, so 0 may mean either zero or no usable value.
+                // does not parse, such as a null or a non-numeric string, gives an amount of 0,
+                // and the matching status tells that 0 apart from a real zero.
                 double parsedDoubleValue;
 
-                if (Double.TryParse(dataRecord["regn_1"].ToString(), out parsedDoubleValue))
-                {
-                    Regning1 = parsedDoubleValue;
-                }
+                Regning1Status = ReadAmount(dataRecord, "regn_1", out parsedDoubleValue);
+                Regning1 = parsedDoubleValue;
 
-                if (Double.TryParse(dataRecord["bud_1"].ToString(), out parsedDoubleValue))
-                {
-                    Bud1 = parsedDoubleValue;
-                }
+                Bud1Status = ReadAmount(dataRecord, "bud_1", out parsedDoubleValue);
+                Bud1 = parsedDoubleValue;
 
-                if (Double.TryParse(dataRecord["regn"].ToString(), out parsedDoubleValue))
-                {
-                    Regning = parsedDoubleValue;
-                }
+                RegningStatus = ReadAmount(dataRecord, "regn", out parsedDoubleValue);
+                Regning = parsedDoubleValue;
 
-                if (Double.TryParse(dataRecord["disp_1"].ToString(), out parsedDoubleValue))
-                {
-                    Disposition1 = parsedDoubleValue;
-                }
+                Disposition1Status = ReadAmount(dataRecord, "disp_1", out parsedDoubleValue);
+                Disposition1 = parsedDoubleValue;
             }
             public string AfdelingsNummer { get; set; }
             public string Aar { get; set; }
@@ -90,6 +96,12 @@
             public double Bud1 { get; set; }
             public double Regning { get; set; }
             public double Disposition1 { get; set; }
+            // The statuses describe how the amounts were read from the row. Assigning an amount
+            // afterwards does not change its status.
+            public BeloebStatus Regning1Status { get; private set; }
+            public BeloebStatus Bud1Status { get; private set; }
+            public BeloebStatus RegningStatus { get; private set; }
+            public BeloebStatus Disposition1Status { get; private set; }
             /// <summary>
             /// Exposed so the constructor can stay private while GetKontrolFordeling still passes a
             /// mapping delegate from IDataRecord to GetData.
@@ -97,6 +109,20 @@
             public static KontrolFordelingPunkt Create(IDataRecord dataRecord)
             {
                 return new KontrolFordelingPunkt(dataRecord);
+            }
+            /// <summary>
+            /// Reads one amount column. TryParse sets the amount to 0 when it fails.
+            /// </summary>
+            private static BeloebStatus ReadAmount(IDataRecord dataRecord, string columnName, out double amount)
+            {
+                object value = dataRecord[columnName];
+
+                if (Double.TryParse(value.ToString(), out amount))
+                {
+                    return BeloebStatus.Laest;
+                }
+
+                return value is DBNull ? BeloebStatus.Mangler : BeloebStatus.Ugyldig;
             }
         }
         public static IEnumerable<KontrolFordelingPunkt> GetKontrolFordeling()
